Code holding one of these keyed collections can ask whether a key is present, but not where its element sits in the order. Let callers get an element's position from its key, with a clear answer when the key is absent, so that they can combine key lookup with positional operations.

The collection is ordered, yet the position of a key is worked out only inside the indexer's setter. There a local `index` starts at -1, a loop compares `key.Equals(GetKey(List[i]))`, and the first hit is stored before the loop breaks. The result goes straight into `List[index] = value` and is then lost. A caller who wants to work on the neighbourhood of a known element has to repeat that scan, and `GetKey` probably cannot be called from outside, since the derived collections override it as protected.

I move the scan into a public `IndexOfKey` and let the setter call it. Writing a second loop beside the setter's would be less intrusive, but then two copies would have to agree on which duplicate wins. The method takes `object`, like `ContainsKey`, and is virtual like the members around it. A derived collection such as `FPSubValueSetConstantValueCollection` already passes an `int` id to the base `ContainsKey`, so a boxed integer should work here just as well.

Take elements whose keys are 10, 20 and 20. Assigning through key 20 currently settles on index 1 and replaces that element; with the new lines `IndexOfKey(20)` returns 1 and the same element is replaced. For key 30 the present loop leaves `index` at -1, and the assignment to `List[-1]` fails with an out-of-range exception. `IndexOfKey(30)` returns -1, so the setter still fails in the same way, while a direct caller gets -1 to test for. I keep that failure, because turning the setter into an add would be a different feature.

A null key still throws on `key.Equals` once there is an element to compare, and gives -1 on an empty collection. Tests should pin down the first position among duplicates, -1 for an absent key and for an empty collection, and that the setter replaces only the first match and still throws when the key is missing.

@@ -36,15 +36,9 @@
                 return null;
             }
             set {
-                // The setter replaces the first element with the key; the index stays -1 when no
+                // The setter replaces the first element with the key; the index is -1 when no
                 // element has the key.
-                int index = -1;
-                for (int i = 0; i < List.Count; i++) {
-                    if (key.Equals(GetKey(List[i]))) {
-                        index = i;
-                        break;
-                    }
-                }
+                int index = IndexOfKey(key);
                 List[index] = value;
             }
         }
@@ -99,6 +93,19 @@
         }
 
         /// <summary>
+        /// Gets the zero-based position of the first element with the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The position, or -1 when no element has the key.</returns>
+        public virtual int IndexOfKey(object key) {
+            for (int i = 0; i < List.Count; i++) {
+                if (key.Equals(GetKey(List[i])))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Determines whether the collection contains the specified key.
         /// </summary>
         /// <param name="key">The key.</param>
